Turning on a monitored server immediately starts performance gathering for its entire farm, and turning on a page immediately starts a job for each enabled kind of load-time measurement. An administrator who activates several servers or pages in a row therefore sets off the same farm-wide or group-wide work again and again, with no way to decline it.

Callers should be able to choose, for servers and for pages, whether activation also gathers data right away or leaves that to the normal schedule. Existing calls must behave exactly as they do today, and deactivation must not change.

SetServerActive takes a server ID and a flag. When the flag is true, it builds a GatherServerPerfMetrics job from server.SPFarmID and hands it to RunJobOutOfBounds. The job is keyed by farm, not by server, so switching on one server gathers for every server in the farm. The caller has only the ID and the flag to work with, so activation and immediate gathering cannot be separated.

SetPageActive has the same shape. Once the page is active, page.DoLoadTime and page.DoComponentLoadTime each lead to a job of their own, outside the normal schedule, for the page's scheduling group. Again the scope is wider than the item being switched on: two pages in the same farm and group ask for the same work twice.

Some values make the cost plain. Take servers 11, 12 and 13 in one farm. Today SetServerActive(11, true), SetServerActive(12, true) and SetServerActive(13, true) start three whole-farm jobs. With a third argument, a caller can pass false for 11 and 12 and true for 13, and exactly one job starts. For four pages in one group with both measurements enabled, the present code starts eight jobs; passing false for the first three brings that down to two.

I want the choice to sit with the caller, because only the caller knows whether another activation is about to follow. A method taking a list of servers and starting one job per farm is the obvious alternative, but it would need its own answer for a failure half way through the list, and it would not help someone who switches on a single item and is content to wait. Suppressing duplicate jobs inside the service is another route, but it would alter what existing calls do, and that has to stay put.

I add an overload to each method with a trailing gatherNow parameter and keep the current signatures as thin wrappers that pass true. I prefer that to an optional parameter on the existing methods. This is a remoting service registered under its own type, so clients compiled against the two-argument and five-argument forms still need to find those exact methods. A default value would satisfy source code but would remove the signature that an already built client asks for. The wrappers do nothing except delegate, so the debug scope and the access check still run once, in the longer form.

The flag must affect only the start of jobs. On the server side I put the test inside the active branch instead of joining it to the outer condition. If the outer test became active && gatherNow, a call with true and false would fall into the else branch and be treated as a deactivation, creating disabled alerts for a server that has just been turned on. For pages I likewise leave if (Active) alone and add gatherNow to the two inner conditions, so the pairing with the else is untouched. When the item is being turned off, gatherNow has no effect, and the parameter description says so.

One edge case belongs to the caller. For pages, the final call with gatherNow true starts only the jobs that match that page's own flags. If the last page has doComponentLoadTime false, no component job starts, even if earlier pages in the batch wanted one; their component figures then wait for the schedule. I also expect, though it still has to be checked, that the farm job reads its servers from the repository when it runs, so that one job at the end of a batch covers the servers activated before it. The comments that say activation always starts a job need to mention the condition as well.

Tests should pin down that the short forms still start one job for a server and one per enabled measurement for a page. With gatherNow false, activation should start no job and create no disabled alerts, while the item still ends up active. Deactivation should create the disabled alerts whichever value gatherNow has.

@@ -610,7 +610,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a server on or off.  Turning it on also starts performance gathering for its farm
+        /// straight away.
+        /// </summary>
         public void SetServerActive(int SPServerID, bool active)
+        {
+            SetServerActive(SPServerID, active, true);
+        }
+
+        /// <summary>
+        /// Turns a server on or off, and lets the caller choose whether turning it on also starts
+        /// performance gathering for its farm straight away.
+        /// </summary>
+        /// <param name="SPServerID"></param>
+        /// <param name="active"></param>
+        /// <param name="gatherNow">Set to false to leave gathering to the normal schedule.  Has no effect when active is false.</param>
+        public void SetServerActive(int SPServerID, bool active, bool gatherNow)
         {
             using (logX.DebugCall())
             {
@@ -630,11 +646,14 @@
 
                         if (active)
                         {
-                            // Turning a server on starts performance gathering for the whole farm
+                            // Turning a server on with gatherNow set starts gathering for the whole farm
                             // straight away, outside the normal schedule. Turning it off creates
                             // alerts that mark the server as disabled.
-                            GatherServerPerfMetrics job = new GatherServerPerfMetrics(server.SPFarmID);
-                            ServiceEngine.Instance.RunJobOutOfBounds(job);
+                            if (gatherNow)
+                            {
+                                GatherServerPerfMetrics job = new GatherServerPerfMetrics(server.SPFarmID);
+                                ServiceEngine.Instance.RunJobOutOfBounds(job);
+                            }
                         }
                         else
                         {
@@ -651,7 +670,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a page on or off.  Turning it on also starts a job for each enabled kind of
+        /// measurement straight away.
+        /// </summary>
         public void SetPageActive(int SPMonitoredPageID, bool Active, bool doLoadTime, bool doComponentLoadTime, int SPFarmID)
+        {
+            SetPageActive(SPMonitoredPageID, Active, doLoadTime, doComponentLoadTime, SPFarmID, true);
+        }
+
+        /// <summary>
+        /// Turns a page on or off, and lets the caller choose whether turning it on also starts a
+        /// job for each enabled kind of measurement straight away.
+        /// </summary>
+        /// <param name="gatherNow">Set to false to leave gathering to the normal schedule.  Has no effect when Active is false.</param>
+        public void SetPageActive(int SPMonitoredPageID, bool Active, bool doLoadTime, bool doComponentLoadTime, int SPFarmID, bool gatherNow)
         {
             using (logX.DebugCall())
             {
@@ -665,8 +698,8 @@
                             throw new Exception("Invalid Page ID: " + SPMonitoredPageID);
 
                         // The flags are saved before any job starts. Each enabled kind of
-                        // measurement starts its own job, outside the normal schedule, for this
-                        // page's scheduling group.
+                        // measurement starts its own job when gatherNow is set, outside the normal
+                        // schedule, for this page's scheduling group.
                         page.Active = Active;
                         page.DoLoadTime = doLoadTime;
                         page.DoComponentLoadTime = doComponentLoadTime;
@@ -674,7 +707,7 @@
 
                         if (Active)
                         {
-                            if (page.DoLoadTime)
+                            if (gatherNow && page.DoLoadTime)
                             {
                                 // The farm ID passed in by the caller is used here, not one read
                                 // from the page record.
@@ -682,7 +715,7 @@
                                 ServiceEngine.Instance.RunJobOutOfBounds(job);
                             }
 
-                            if (page.DoComponentLoadTime)
+                            if (gatherNow && page.DoComponentLoadTime)
                             {
                                 // The component job uses the same PageLoadSchedulingGroup as the
                                 // load-time job.
